When the static quest tables or a save file hold a bad reference, importing or loading quests fails with a bare index exception. The exception does not say which quest row caused it or what value was wrong, so finding the broken entry in the tables means guessing. Before the failure happens, the error should name the offending quest, the bad value and the valid range. The failure itself stays as it is.

ImportQuests reads each table row straight into a Quest. It takes the main and short text keys from texts, using the row's TextId as the first index. A second pass then links every non-Start quest to the quest at its RequiredID through GetQuestById. LoadQuests runs the same linking pass over quests it has just read from the save. Both lookups have failure points with no context. A TextId outside the rows of texts makes the array indexer throw IndexOutOfRangeException. A RequiredID outside the list makes the lookup throw ArgumentOutOfRangeException, since it probably indexes the list directly. Neither exception says which row, which quest type or which value was at fault. Both surface from ImportQuests or LoadQuests.

I want an error logged just before each of these points, built from the values at hand: the row or quest index, the quest's type, building and place, the bad ID and the valid size. UnityEngine is already imported, so Debug.LogError fits without a new dependency. I don't want to turn the throws into skips or a null RequiredQuest. Callers and the rest of the game expect a fully linked list, and a half-linked one would fail later and further from the cause. So the checks only log, and the original indexing still runs and throws exactly as before. I also considered pulling the linking pass into a shared helper, because the two loops are identical. But that would restructure the code beyond what diagnostics need. Instead, each loop gets its own message that names its source ("ImportQuests" or "LoadQuests"), so the log shows whether the table or the save is broken.

Edge cases: the check must cover negative IDs as well as IDs past the end, so it tests both `< 0` and `>= Count`. Start quests are not linked today, so they are not checked either. Their RequiredID may hold anything. For text IDs, the bound is texts.GetLength(0), the row dimension that the indexer uses. A valid table produces no log output at all. A test should pin down that a table with a bad ReqQuest on a non-Start row still throws ArgumentOutOfRangeException. It should also check that a valid table imports with the same links as today.

Example: take a ten-row table where row 3 is an End quest with ReqQuest 12. Today the second pass throws ArgumentOutOfRangeException with nothing else. With the check, the log first gets "QuestManager.ImportQuests: quest 3 (End, building …, place …) requires quest 12, but only 10 quests exist." Then the same exception follows. For a row whose TextId is 7 when texts has 5 rows, today there is a bare IndexOutOfRangeException. With the check, an error logs text ID 7-versus-5 detail first, and then the same exception follows.

No stored format, no public member and no result changes. The save layout and every caller behave exactly as now. Only log output is added on the failing paths.

@@ -26,6 +26,11 @@
         questList = new List<Quest>();
         for (int i = 0; i < quests.GetLength(0); i++)
         {
+            int textId = quests[i, (int)QuestArray.TextId];
+            if (textId < 0 || textId >= texts.GetLength(0))
+            {
+                Debug.LogError("QuestManager.ImportQuests: quest row " + i + " has text ID " + textId + ", but the text table has only " + texts.GetLength(0) + " rows.");
+            }
             questList.Add(new Quest(quests[i, (int)QuestArray.PlaceId], (BuildingType)quests[i, (int)QuestArray.BuildingType], texts[quests[i, (int)QuestArray.TextId], 0],texts[quests[i, (int)QuestArray.TextId], 1], quests[i, (int)QuestArray.ReqQuest], quests[i, (int)QuestArray.GoldRew], quests[i, (int)QuestArray.PersonId], (QuestType)quests[i, (int)QuestArray.Type], i));
         }
 
@@ -33,7 +38,12 @@
         {
             if (questList[index].Type != QuestType.Start)
             {
-                questList[index].RequiredQuest = GetQuestById(questList[index].RequiredID);
+                int requiredId = questList[index].RequiredID;
+                if (requiredId < 0 || requiredId >= questList.Count)
+                {
+                    Debug.LogError("QuestManager.ImportQuests: quest " + index + " (" + questList[index].Type + ", building " + questList[index].BldngType + ", place " + questList[index].PlaceId + ") requires quest " + requiredId + ", but only " + questList.Count + " quests exist.");
+                }
+                questList[index].RequiredQuest = GetQuestById(requiredId);
             }
         }
         
@@ -79,7 +89,12 @@
         {
             if (questList[index].Type != QuestType.Start)
             {
-                questList[index].RequiredQuest = GetQuestById(questList[index].RequiredID);
+                int requiredId = questList[index].RequiredID;
+                if (requiredId < 0 || requiredId >= questList.Count)
+                {
+                    Debug.LogError("QuestManager.LoadQuests: quest " + index + " (" + questList[index].Type + ", building " + questList[index].BldngType + ", place " + questList[index].PlaceId + ") requires quest " + requiredId + ", but only " + questList.Count + " quests were loaded.");
+                }
+                questList[index].RequiredQuest = GetQuestById(requiredId);
             }
         }
     }
